The T-joint builder only recognises a T when one wall's profile curve ends exactly on the other wall's curve. If the abutting wall stops short of the through wall, which is a common way to model a T, the plain intersection finds nothing and no T joint comes out. Two walls that cross each other are not refused either: they come back as a T whose main end is not a real end. The builder should find the T across such a gap, refuse real crossings, and keep today's result for walls that already touch.

Today `ReorderWallsForTConnection` clones both profile curves and intersects them as they are. It then asks `IndexOfEndPoint` with a tolerance of 0.0001 whether that point is an end of the first curve, and if not, of the second curve, swapping the walls in that case. It does all of this with bound curves. A joint therefore only counts when the curves physically meet. `FillConnectionPointAndVector`, just below, already works around the same limitation by lengthening both curves by 1000 and intersecting unbound copies. So the file already accepts that walls may stop short of each other, but only after the pair has been built, and the T builder picks its ends before that.

Take a through wall along (0,0,0)–(10,0,0) and an abutting wall along (5,1,0)–(5,8,0), one unit short. The bound intersection is null. `IndexOfEndPoint` is then handed a null point, which most probably throws, so the catch returns null and the T rule gets nothing. Even if it did not throw, it would return -1 for both curves, and the cast would store an end of -1.

The crossing case is the second weakness and sits in the same lines. With the first wall along (0,0,0)–(10,0,0) and the second along (5,-5,0)–(5,5,0), the intersection is (5,0,0). Neither curve ends there, so both lookups return -1. The walls are swapped anyway, and `MainWall.End` becomes `(WallUtils.WallEndType)(-1)`, which is not an end at all. The connected wall is still marked `Both`. A caller would go on to cut a tooth at an end that does not exist.

The fix rests on what a T actually is geometrically: one wall runs through the joint, and the other one stops at it or short of it. I want to classify each wall against the joint point, rather than asking only whether one curve happens to end on it. A wall runs through the point when the point lies on its bound curve, with the projection distance within 0.0001, and is not one of its ends, so `IndexOfEndPoint` returns -1. `Curve.Project` on a bound curve gives the closest point on the curve, ends included, so a gap wall's projection distance is the gap and it is never seen as running through.

First the joint point has to be found. The plain bound intersection is tried first, so walls that touch keep the exact same point as before. Only when that yields nothing are the curves lengthened by the same 1000 and intersected as unbound copies. That is exactly what `FillConnectionPointAndVector` does, so I am pulling that unbound intersection into one small private helper that both places call. I am also pulling the 1000 and the 0.0001 into named constants. The refactor leaves `FillConnectionPointAndVector` behaving identically: same lengthening, same clones made unbound, same null fallback to the midpoint.

With the point known, the cases fall out cleanly. If both walls run through it, it is a crossing and the result is null. If exactly one runs through, that wall is the through wall and the other is main, swapping when `Walls[0]` is the through wall. If neither runs through, the result is an L-like corner or a gap on both sides. Here I keep the old preference: `Walls[0]` stays main when its nearest end lies within 0.0001 of the point, and otherwise the wall whose nearest end is closer becomes main. The end index of the main wall is then the end nearest the point instead of an exact match. For walls that touch, both give the same index.

I considered a distance limit on the gap, for example the wall width, instead of the topological test. I do not know which units the profile curves use, and whether `WallElement` exposes a width in a form I could rely on still has to be checked. A through / not-through test needs no unit-dependent number beyond the existing 0.0001, and it is what separates a T from a cross anyway. I also considered rejecting the neither-runs-through case outright. But the old code accepted an exact L, making `Walls[0]` main, and the T rule may well be reached for such pairs, so I keep that result.

Back to the examples. For the gap T, the unbound intersection gives (5,0,0). The first wall projects onto it with distance 0 and its ends are (0,0,0) and (10,0,0), so it runs through. The second wall's closest point is (5,1,0) at distance 1, so it does not. The walls are swapped, the main wall is the abutting one with end 0, since (5,1,0) is 1 away against 8 for (5,8,0), and both `EndPoint`s are (5,0,0). For the crossing, both walls run through (5,0,0) and the result is now null instead of an end of -1.

For an exact T where `Walls[0]` ends at the point, the bound intersection gives that point. `Walls[0]` does not run through because the point is its end, and `Walls[1]` does, so there is no swap and the main end is the same index `IndexOfEndPoint` returned. Where `Walls[1]` ends at the point instead, `Walls[0]` runs through and the walls are swapped, as before. `EndPoint` stays the joint point for both walls, which the doc comment already promises for the connected wall. For the main wall it equals what was stored before whenever the walls touch.

Curves that never meet, even unbound, such as parallel lines, now return null explicitly instead of relying on an exception from a null point. The explicit `return null` inside the try skips `FillConnectionPointAndVector`, which is right, since there is nothing to fill. For arcs, making the curve unbound turns it into a full circle. `GetIntersectionPoint` then picks whichever point it returns today, the same behaviour `FillConnectionPointAndVector` already lives with.

Callers keep their signatures. The T rule calls `ReorderWallsForTConnection(args)` and `FillConnectionPointAndVector(connectedWallsEndsInfo)`, and neither changes. The T rule probably already treats a null result as "no T joint", since an exception already produced null before. The L and inline builders are untouched.

The doc comment on `ReorderWallsForTConnection` has to be rewritten. It currently says the main wall is the one whose curve ends at the intersection, which stops being the whole rule. The file header gets one sentence saying that the T builder bridges a gap and refuses crossings. `FillConnectionPointAndVector`'s comment still says the curves are lengthened by 1000, and that stays true through the constant.

A test should pin down several cases. The gap T above should give main = the abutting wall at end 0, with both `EndPoint`s at (5,0,0). The same T with `Walls` given in the other order should give the same main wall. The exact crossing should give null. An exact T should give the same result as before. An exact L should keep `Walls[0]` as main. Two parallel walls should give null.

@@ -3,7 +3,9 @@
  * which one is the main wall and which end of each wall meets the other, and pack the result into
  * a ConnectedWallsEndsInfo. Each of the three builders ends by calling
  * FillConnectionPointAndVector, which adds the shared joint point and a direction from it along
- * each wall. The other helpers pick the interlock configuration for a work mode, size the tooth
+ * each wall. The T joint builder also finds the joint when the main wall stops short of the
+ * other one, and refuses walls that cross each other. The other helpers pick the interlock
+ * configuration for a work mode, size the tooth
  * between a bottom and a top plane, trim the vertical middle curve to that tooth, and flip the
  * tooth side when only its position changes.
  */
@@ -32,6 +34,9 @@
 
 internal static class HelperInterlockingUtils
 {
+    private const double EndPointTolerance = 0.0001;
+    private const double CurveExtension = 1000;
+
     /// <summary>
     /// Makes the wall whose touching end has index endIndexToSwap the main wall. The nearest pair
     /// of profile-curve end points is found first. If the second wall's end equals endIndexToSwap,
@@ -139,10 +144,16 @@
     }
 
     /// <summary>
-    /// For a T joint, the main wall is the one whose profile curve ends at the intersection of the
-    /// two curves, within 0.0001. If Walls[0] does not end there, Walls[1] is tested and the walls
-    /// are swapped. The other wall is recorded with WallEndType.Both and the intersection as its
-    /// end point. Exceptions give null.
+    /// For a T joint, the main wall is the one that stops at the joint and the other is the wall
+    /// running through it. The joint is where the two profile curves intersect; when they do not
+    /// touch, both curves are lengthened by 1000 and unbound copies are intersected, so a main wall
+    /// that stops short of the other still gets a joint. A wall runs through the joint when the
+    /// point lies on its curve, within 0.0001, away from both of its ends. If Walls[0] runs through,
+    /// the walls are swapped. If neither runs through, Walls[0] stays main when it ends at the point
+    /// within 0.0001, otherwise the wall with the nearer end is main. The main end is the end
+    /// nearest the joint. Crossing walls, where both run through, and curves that never meet give
+    /// null. Both walls get the joint as their end point, and the other wall is recorded with
+    /// WallEndType.Both. Exceptions give null.
     /// </summary>
     internal static ConnectedWallsEndsInfo ReorderWallsForTConnection(InterlockingRuleArgs args)
     {
@@ -158,16 +169,40 @@
             Curve wi1Curve = wi1.WallProfile.ProfileCurve.Clone();
             Curve wi2Curve = wi2.WallProfile.ProfileCurve.Clone();
 
-            XYZ wi1Point = wi1Curve.GetIntersectionPoint(wi2Curve);
-
-            int wi1End = wi1Curve.IndexOfEndPoint(wi1Point, 0.0001);
-
-            if (wi1End == -1)
-            {
-                wi1End = wi2Curve.IndexOfEndPoint(wi1Point, 0.0001);
+            XYZ wi1Point = FindTConnectionPoint(wi1Curve, wi2Curve);
+
+            if (wi1Point == null)
+            {
+                return null;
+            }
+
+            bool wi1PassesThrough = PassesThroughPoint(wi1Curve, wi1Point);
+            bool wi2PassesThrough = PassesThroughPoint(wi2Curve, wi1Point);
+
+            //both walls run through the joint: this is a crossing, not a T connection
+            if (wi1PassesThrough && wi2PassesThrough)
+            {
+                return null;
+            }
+
+            bool swapWalls = wi1PassesThrough;
+
+            if (!wi1PassesThrough && !wi2PassesThrough)
+            {
+                //neither wall runs through: keep the first one if it ends at the joint, otherwise take the nearer end
+                double wi1Distance = GetDistanceToNearestEnd(wi1Curve, wi1Point);
+                double wi2Distance = GetDistanceToNearestEnd(wi2Curve, wi1Point);
+
+                swapWalls = wi1Distance > EndPointTolerance && wi2Distance < wi1Distance;
+            }
+
+            if (swapWalls)
+            {
                 SwapUtills.Swap(ref wi1, ref wi2);
                 SwapUtills.Swap(ref wi1Curve, ref wi2Curve);
             }
+
+            int wi1End = GetNearestEndIndex(wi1Curve, wi1Point);
             #endregion
 
             connectedEndsInfo = new ConnectedWallsEndsInfo
@@ -195,6 +230,61 @@
             connectedEndsInfo = null;
         }
         return connectedEndsInfo;
+    }
+
+    /// <summary>
+    /// Returns the point where the two curves meet. Touching curves use their own intersection;
+    /// otherwise both are lengthened and intersected as unbound copies. Null when they never meet.
+    /// </summary>
+    private static XYZ FindTConnectionPoint(Curve first, Curve second)
+    {
+        XYZ point = first.GetIntersectionPoint(second);
+
+        if (point != null)
+        {
+            return point;
+        }
+
+        Curve firstLengthened = first.Clone().LengthenCurve(CurveExtension, CurveExtension);
+        Curve secondLengthened = second.Clone().LengthenCurve(CurveExtension, CurveExtension);
+
+        return IntersectExtendedCurves(firstLengthened, secondLengthened);
+    }
+
+    /// <summary>
+    /// Intersects unbound copies of the given curves, leaving the curves themselves bound.
+    /// </summary>
+    private static XYZ IntersectExtendedCurves(Curve first, Curve second)
+    {
+        Curve firstUnbound = first.Clone();
+        Curve secondUnbound = second.Clone();
+
+        firstUnbound.MakeUnbound();
+        secondUnbound.MakeUnbound();
+
+        return firstUnbound.GetIntersectionPoint(secondUnbound);
+    }
+
+    /// <summary>
+    /// True when the point lies on the bound curve and is not one of its ends.
+    /// </summary>
+    private static bool PassesThroughPoint(Curve curve, XYZ point)
+    {
+        IntersectionResult projection = curve.Project(point);
+
+        return projection != null
+            && projection.Distance <= EndPointTolerance
+            && curve.IndexOfEndPoint(point, EndPointTolerance) == -1;
+    }
+
+    private static double GetDistanceToNearestEnd(Curve curve, XYZ point)
+    {
+        return Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
+    }
+
+    private static int GetNearestEndIndex(Curve curve, XYZ point)
+    {
+        return curve.GetEndPoint(0).DistanceTo(point) <= curve.GetEndPoint(1).DistanceTo(point) ? 0 : 1;
     }
 
     /// <summary>
@@ -213,16 +303,10 @@
             Curve w1c = connectedWallsEndsInfo.MainWall.Wi.WallProfile.ProfileCurve.Clone();
             Curve w2c = connectedWallsEndsInfo.ConnectedWall.Wi.WallProfile.ProfileCurve.Clone();
 
-            w1c = w1c.LengthenCurve(1000, 1000);
-            w2c = w2c.LengthenCurve(1000, 1000);
-
-            Curve w1cUnbound = w1c.Clone();
-            Curve w2cUnbound = w2c.Clone();
-
-            w1cUnbound.MakeUnbound();
-            w2cUnbound.MakeUnbound();
-
-            XYZ firstP = w1cUnbound.GetIntersectionPoint(w2cUnbound);
+            w1c = w1c.LengthenCurve(CurveExtension, CurveExtension);
+            w2c = w2c.LengthenCurve(CurveExtension, CurveExtension);
+
+            XYZ firstP = IntersectExtendedCurves(w1c, w2c);
 
             //build in cases when wal1c and wall2c are oriented in one vector
             if (firstP == null)
